When a release lacks some of the files it is supposed to contain, the self-hosted download saves whatever came back and still reports success. The client or service updater is then left incomplete, and the fault only surfaces later, far from its cause. All three downloads should instead fail with an ApplicationException before the fetched files are saved, stating the release, how many required files are absent and their names; a very long list may be shortened. Launch configuration entries and third-party components are required. A release without index.json should still download as it does today.

The present code asks the release for a list of file names and trusts whatever comes back. In the download by deployment file type, fileNames is filled from appFileDependencies plus "index.json" and handed to SelectByFileNameList. The result gets the launch configuration files appended and goes straight to SaveProductReleaseFiles. Nothing compares the names that were asked for with the names that arrived.

That matters because the next statement after saving sets result.Success to true. The flag therefore means that saving did not throw, not that the target folder holds everything the launch configuration lists. The full download has the same shape and ends in return true. In both, a short answer from the release looks identical to a complete one.

Take a launch configuration that lists Client.exe and Core.dll, and a release that holds Client.exe and index.json but not Core.dll. Under the present lines the request carries three names, two files come back, the launch configuration files join them, all of that is saved, and Success is true. ApplicationExeName is Client.exe, so a caller has every reason to start a program whose library is absent.

This is not a remote concern for callers. The service updater helper downloads the ServiceUpdaterExecutable type into its own updater path and takes the returned result, probably to launch the executable named there. An updater that starts without one of its libraries fails in a way that says nothing about the release being incomplete, so the download is the right moment to speak up.

I want the check between fetching and saving. Checking afterwards would report the fault too, but only once a partial set of files had been written over whatever was in the folder. Placed before SaveProductReleaseFiles, a failed check means this method writes none of the fetched files. The base call has already run by then, and whether it prepares or clears the folder still has to be checked, so I do not promise an untouched installation.

Setting Success to false and returning would be the gentler option for the method that has a result object. I prefer an exception. The full download returns a bare bool, which has no room to say which files are absent, and a caller that ignores the flag would carry on as before. An ApplicationException carries the release version and the names, and it behaves the same way across all three methods.

The main question is which names count as required. Everything the launch configuration lists clearly does. In the full download the third-party components do as well: their names come from the same release, and they are added precisely so their files arrive in the same fetch. I build requiredFileNames from those sources and derive fileNames from it, so the request and the expectation cannot drift apart.

The index file is different. The code adds "index.json" on its own account, and the release never promised it through its lists. A release without it downloads quietly today, and turning that into a failure would break something that works. So it is still requested, but it stays out of requiredFileNames. If a launch configuration happens to list index.json itself, it becomes required through that route, which is what the release asked for.

The comparison runs after the launch configuration files have been appended to releaseFiles. A configuration may well list one of those files as a dependency, and it will be saved whether or not the fetch by name returned it. Comparing against the combined collection avoids complaining about a file that is already in hand.

For the comparison itself, Except with StringComparer.OrdinalIgnoreCase does what is needed. It yields required names that have no supplied counterpart, drops repeats, and keeps the order in which they were required. Ignoring case matters because a configuration saying Core.dll and a release storing core.dll mean the same file on Windows. A stricter comparison could reject a release that installs properly today.

With the earlier example, the required names are Client.exe and Core.dll, and the supplied names are Client.exe, index.json and the launch configuration files. Except leaves Core.dll alone, so the count is 1, the message ends with that name, and neither the save nor the Success assignment is reached. If the release does hold Core.dll, the difference is empty, the check returns at once, and the same files are saved as before.

DownloadApplicationExecutableDependencies needs a different treatment, since it hands callbacks to the base method and does not save anything itself. Its first callback already narrows the list to dependencies that are missing or old locally, so the second one receives only names that really have to be fetched. I check those names against the fetched files inside the second callback. An empty list gives an empty difference, so a fully current installation passes. The exception leaves through the base method, and I still have to confirm that it is not swallowed there.

The message deserves some care because a badly published release could lack dozens of files. I list at most ten names and then state how many more there are, while the total count stands earlier in the sentence. With thirteen absent files the text gives ten names followed by "and 3 more"; with exactly ten, the remainder is zero and no suffix appears. That keeps the error readable in a dialog without hiding the scale of the problem.

Tests should pin down that an absent dependency raises the exception, names the file and leaves the save uncalled, and that an absent third-party component does the same in the full download. They should also show that a missing index.json alone still succeeds, that names differing only in case match, and that a dependency met by an appended launch configuration file is accepted. For the callback variant, an up-to-date dependency that the release lacks must not cause a failure, because it is never requested.

@@ -2,9 +2,11 @@
  * Downloads the self-hosted client's files for the release that matches the current database
  * version. Each download reads that release's launch configuration files and takes the dependency
  * list from the one it needs. It then builds a list of file names, always including "index.json",
- * fetches those files and saves them together with every launch configuration file. The release is
- * looked up on first use and then cached for the life of the instance. Each override calls its
- * base-class method before doing its own work.
+ * fetches those files and saves them together with every launch configuration file. A download
+ * fails, naming the absent files, when the release does not supply everything that its launch
+ * configuration or third-party components call for. Only "index.json" may be absent, unless the
+ * launch configuration lists it. The release is looked up on first use and then cached for the
+ * life of the instance. Each override calls its base-class method before doing its own work.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an ApplicationException when the current release does not supply every required
+        /// file. The message gives the release, the number of absent files and their names.
+        /// </summary>
+        private void EnsureAllFilesSupplied(IEnumerable<string> requiredFileNames, IEnumerable<string> suppliedFileNames)
+        {
+            // Except drops repeated names and keeps the order in which they were required. Case is
+            // ignored because two names that differ only in case are the same file on Windows.
+            var missingFileNames = requiredFileNames.Except(suppliedFileNames, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missingFileNames.Count == 0)
+            {
+                return;
+            }
+
+            throw new ApplicationException($"Unable to download the client files. Release {CurrentProductRelease.AsIxledorVersion()} does not supply {missingFileNames.Count} required file(s): {DescribeFileNames(missingFileNames)}");
+        }
+
+        /// <summary>
+        /// Joins file names for an error message. A long list is cut short and ends with the
+        /// number of names left out.
+        /// </summary>
+        private static string DescribeFileNames(IList<string> fileNames)
+        {
+            const int maxListedNames = 10;
+
+            var description = string.Join(", ", fileNames.Take(maxListedNames));
+            var unlistedCount = fileNames.Count - maxListedNames;
+            return unlistedCount > 0 ? $"{description} and {unlistedCount} more" : description;
+        }
+
+        #endregion
+
         #region Overrides of BaseDramevioBootstrapper
 
         public override IDeploymentResult DownloadByDeploymentFileType(DeploymentFileType deploymentFileType, string altTargetFolderPath = null)
@@ -76,14 +112,19 @@
             // Takes the first dependency whose name ends in ".exe". The check is case-sensitive,
             // so "App.EXE" would not match, and the name is null when nothing matches.
             result.ApplicationExeName = appFileDependencies.FirstOrDefault(o => o.FileName.EndsWith(".exe"))?.FileName;
-            IList<string> fileNames = new List<string>();
-            fileNames.AddRange(appFileDependencies.Select(x => x.FileName));
+            // Every file that the launch configuration lists is required. "index.json" is only
+            // requested: a release without it can still be downloaded.
+            var requiredFileNames = appFileDependencies.Select(x => x.FileName).ToList();
+            IList<string> fileNames = new List<string>(requiredFileNames);
             fileNames.Add("index.json");
             // The launch configuration files are appended after this fetch, so all of them are
             // saved, not only the one that was matched.
             var releaseFiles = ProductReleaseSuperManager.ProductReleaseFileManager.SelectByFileNameList(CurrentProductRelease.Id, true, fileNames);
             releaseFiles.AddRange(launchConfigurationFiles);
 
+            // Checked before saving, so that an incomplete set of files is never written. The
+            // launch configuration files appended above count as supplied.
+            EnsureAllFilesSupplied(requiredFileNames, releaseFiles.Select(x => x.FileName));
             SaveProductReleaseFiles(releaseFiles, altTargetFolderPath);
             // Success is set only after saving returns; any exception thrown earlier propagates to
             // the caller instead.
@@ -107,18 +148,22 @@
             }
 
             var appFileDependencies = DeserialiseApplicationFileDependenciesFromConfigurationFile(launchConfigFile.FileData).ToList();
-            IList<string> fileNames = new List<string>();
-            fileNames.AddRange(appFileDependencies.Select(x => x.FileName));
 
             // Third-party component names are added so that those files come back in the same
-            // name-list fetch.
+            // name-list fetch. They are required just like the files that the launch configuration
+            // lists, whereas "index.json" is only requested.
             var thirdPartyComponents = ProductReleaseSuperManager.ProductReleaseFileManager.SelectThirdPartyComponents(CurrentProductRelease.Id);
-            fileNames.AddRange(thirdPartyComponents.Select(x => x.FileName));
+            var requiredFileNames = appFileDependencies.Select(x => x.FileName)
+                .Concat(thirdPartyComponents.Select(x => x.FileName))
+                .ToList();
+            IList<string> fileNames = new List<string>(requiredFileNames);
             fileNames.Add("index.json");
 
             var releaseFiles = ProductReleaseSuperManager.ProductReleaseFileManager.SelectByFileNameList(CurrentProductRelease.Id, true, fileNames);
             releaseFiles.AddRange(launchConfigurationFiles);
 
+            // Checked before saving, so that an incomplete set of files is never written.
+            EnsureAllFilesSupplied(requiredFileNames, releaseFiles.Select(x => x.FileName));
             SaveProductReleaseFiles(releaseFiles, null);
             return true;
         }
@@ -127,9 +172,17 @@
         {
             // Passes two callbacks to the base method. The first keeps only the dependencies that
             // are missing or older locally and returns their names. The second fetches those names
-            // from the current release. As a result, up-to-date files are not downloaded again.
-            return base.DownloadApplicationExecutableDependencies(launchConfigurationFileName, list => list.Where(dependency => IsFileMissingOrOldVersion(dependency)).Select(dependency => dependency.FileName).ToList(),
-               list => ProductReleaseSuperManager.ProductReleaseFileManager.SelectByFileNameList(CurrentProductRelease.Id, true, list), altTargetFolderPath);
+            // from the current release and throws when the release does not supply all of them. As a
+            // result, up-to-date files are neither downloaded again nor required of the release.
+            return base.DownloadApplicationExecutableDependencies(launchConfigurationFileName,
+                list => list.Where(dependency => IsFileMissingOrOldVersion(dependency)).Select(dependency => dependency.FileName).ToList(),
+                list =>
+                {
+                    var releaseFiles = ProductReleaseSuperManager.ProductReleaseFileManager.SelectByFileNameList(CurrentProductRelease.Id, true, list);
+                    EnsureAllFilesSupplied(list, releaseFiles.Select(x => x.FileName));
+                    return releaseFiles;
+                },
+                altTargetFolderPath);
         }
 
         #endregion
